Saving an issue from the edit form overwrites whatever is stored, even if someone else changed the issue while the form was open. Their new title, description or status is lost, and neither person is told. When the stored issue has changed since the form was opened, saving should hold back, keep the form open with the user's entries intact, and show which stored values changed and what they are now. A deliberate second save should still go through, with the button making clear that it overwrites. Creating issues, and saving an unchanged issue, should work as today.

The submit handler has a branch for an existing issue, and the first thing in that branch is the call to `DB.Issues_UpdateIssue`. It passes `ctlRelease.SelectedValue`, and probably the other form controls in the same way, so the call writes a complete set of values and not just the ones the user touched. Nothing ahead of it asks whether the stored issue is still the one the form was filled from.

That matters because the form is a snapshot. The loading code copies `issue.Title_Text`, `issue.Description_Text`, `issue.Closed_Indicator` and `issue.OpenedOn_Original_Build_Number` into controls, and the user may then leave the modal open for a long time. If a colleague closes the issue meanwhile, my checkbox still says open, and saving a small fix to the description quietly reopens it. The later save wins on every field, including those its author never looked at.

A concrete case: I open an issue with type Bug, status open and release 2.1. A colleague moves it to release 2.2 and marks it closed. I correct a typo in the title and press the button. Under the present lines the update runs straight away with release 2.1 and an unticked box, then the modal closes and the parent refreshes. The colleague's two changes are gone, and the only trace is an issue that looks as if nobody had touched it.

To notice this, the handler needs two things: what was stored when the form was opened, and what is stored now. The second is already at hand, because the issue is loaded while the controls are being built, and that happens on the postback as well. The first is thrown away between requests, so the form has to carry it. I put it in a `HiddenField`, which makes the round trip exactly as the text boxes do: the loading code assigns the current values, and on a postback the submitted value takes their place before the click handler runs.

The hidden field holds one Base64 piece per value, joined with a vertical bar. I prefer that to raw text because a description can contain line breaks, markup or the separator itself, and browsers may normalise line breaks in submitted fields, which would look like a change when there is none. I never decode the pieces; equality is all I need. A hash would be shorter, but it brings in a cryptography dependency to save a little page size, and the description already travels in the form anyway.

With the example above, the opened pieces include `Mi4x` for release 2.1, `QnVn` for Bug and `T3Blbg==` for Open. At submit time the stored values give `Mi4y` for 2.2, the same `QnVn`, and `Q2xvc2Vk` for Closed. `GetChangedFields` therefore returns the release and the status and nothing else. The handler shows the notice and returns before the update, so the database keeps 2.2 and Closed while my corrected title stays in its box. If the colleague had done nothing, all six pieces would match, the list would be empty, and the update would run as it does now.

I compare field by field, not as one combined stamp, because the user has to make a decision. Being told only that something changed forces them to close the modal, look at the issue and type everything again. The notice lists each changed field with its current value, so choosing between the two versions is possible on the spot. An empty value is shown as "(none)", which covers an issue that has just been unassigned from its release.

I consider merging automatically, taking the stored value wherever the user left a field alone. It is tempting, but it would save a combination that nobody has seen, for instance a closed status alongside a description rewritten on the assumption that the issue is open. Refusing outright is the other extreme, and it would make people retype their work. Holding back once and then letting a second save through keeps the decision with the person at the form.

For that second save to work, the hidden field has to move forward. After showing the notice, the handler stores the current values in it, so the next submit is measured against what the user has just been shown. If a third person changes the issue between the notice and the second save, the comparison fails again and a fresh notice appears, which is what I want. The button text also changes from "Save Issue" to "Save Anyway", since pressing it now replaces something the user knows about.

The notice goes into a `PlaceHolder` at the top of the form. Adding it to `MainContent` from the handler would land it beneath the buttons, where it is easy to miss in a small modal. The placeholder is always part of the control tree and is filled only when a save is held back, so the automatically assigned names of the other controls do not shift between requests. View state is off for it because its content is rebuilt from scratch each time.

The stored values are free text typed by other users, so each one is written through a `Literal` in encoding mode. I also cut anything over 200 characters, because a long description would otherwise push the form itself out of view. A description of 201 characters is shown as its first 200 followed by three dots, while one of exactly 200 is shown whole. The cut affects only the notice; the comparison always uses the full value.

`ShowError` already builds an error box around a `Div`, and the notice needs the same box without the lone Close button that goes with it. I pull the box into `CreateErrorBox` and let both use it. `ShowError` still adds that box and then the button, so the existing failure messages look the same. The comments on closing the modal and at the top of the file also need a sentence, since an update no longer always ends with the modal closing.

There are limits worth stating. The check and the update are separate steps, so two saves arriving at nearly the same instant can still cross; closing that gap would need support in the database procedure, and that is a larger job. A double submit of the same form may be flagged against its own first save, which costs a spurious notice but loses nothing. If a colleague happens to store the very value I entered, I am still told. Links that open the form for a new issue pass no issue id, so they land in the create branch, where the hidden field is not even rendered.

Tests should pin the comparison first: identical values give no changed fields, a release going from 2.1 to 2.2 gives exactly that one, null and empty count as equal, and an opened string with too few pieces reports the missing positions as changed. At page level, I want to see that a held-back save does not call the update and keeps the entered title, that the following save does call it, and that a further change in between holds it back again. A value containing angle brackets should appear in the notice as text, and creating an issue should never show the notice.

@@ -4,10 +4,14 @@
  * or edit task. CreateChildControls builds the form controls and wires the submit handler. When
  * editing, it then loads the stored issue into those controls before adding them to the page. Any
  * failed check shows an error box with only a close button in place of the form. Submitting writes
- * through the database layer and closes the modal, refreshing the parent page.
+ * through the database layer and closes the modal, refreshing the parent page. An edit is held back
+ * when the stored issue has changed since the form was opened: the form then stays open, shows the
+ * changed values, and replaces them only if it is submitted again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
@@ -33,6 +37,12 @@
     internal sealed class CreateOrEditIssuePage : ApplicationSimplePageBase, IPrivilegesValidator
     {
         /// <summary>
+        /// Longer stored values are cut in the conflict notice, so that a long description does not
+        /// push the form out of view.
+        /// </summary>
+        private const int MaxShownValueLength = 200;
+
+        /// <summary>
         /// ReleaseNumber and BuildNumber only seed the pickers' initial selection; when an issue is
         /// edited, the stored values replace them.
         /// </summary>
@@ -76,6 +86,14 @@
             // rather than from a fixed release number.
             var ddlOpenedInBuild = new BuildPicker() { ApplicationId = this.ApplicationId, ReleaseNumberControl = ctlRelease, BuildNumber = this.BuildNumber };
 
+            // Carries the stored values from when the form was opened, so that a submit can tell
+            // whether the issue has changed in the meantime.
+            var hidOpenedValues = new HiddenField { Visible = this.IssueId != null };
+            // Stays empty unless a submit is held back; the notice is rebuilt each time.
+            var phConflict = new PlaceHolder { EnableViewState = false };
+            // Filled below when editing, with the values as they are stored during this request.
+            var storedFields = new List<StoredField>();
+
             var btnSubmit = new PostBackButtonLink
             {
                 InnerText = this.IssueId == null ? "Create Issue" : "Save Issue"
@@ -86,6 +104,19 @@
             {
                 if (this.IssueId != null)
                 {
+                    // storedFields holds what is stored now; hidOpenedValues holds what was stored
+                    // when the form was opened, or when the last notice was shown.
+                    var changedFields = GetChangedFields(storedFields, hidOpenedValues.Value);
+                    if (changedFields.Count > 0)
+                    {
+                        ShowConflict(phConflict, changedFields);
+                        // The user has now been told about these values, so the next submit is
+                        // compared with them instead.
+                        hidOpenedValues.Value = EncodeStoredFields(storedFields);
+                        btnSubmit.InnerText = "Save Anyway";
+                        return;
+                    }
+
                     DB.Issues_UpdateIssue(
                         this.ApplicationId,
                         this.IssueId,
@@ -115,7 +146,8 @@
                 }
 
                 // The modal closes after either the update or the create, and the parent page is
-                // refreshed so it can show the change.
+                // refreshed so it can show the change. An update that is held back returns before
+                // this point and leaves the modal open.
                 this.CloseModalWindow(refreshParent: true);
             };
 
@@ -143,12 +175,25 @@
                 txtDescription.Text = issue.Description_Text;
                 chkClosed.Checked = issue.Closed_Indicator;
                 ddlOpenedInBuild.BuildNumber = issue.OpenedOn_Original_Build_Number;
+
+                // The opened values are matched to these by position, so the order must not vary.
+                storedFields.Add(new StoredField("Release:", issue.Release_Number));
+                storedFields.Add(new StoredField("Type:", issue.Type_Text));
+                storedFields.Add(new StoredField("Issue title:", issue.Title_Text));
+                storedFields.Add(new StoredField("Issue description:", issue.Description_Text));
+                storedFields.Add(new StoredField("Status:", issue.Closed_Indicator ? "Closed" : "Open"));
+                storedFields.Add(new StoredField("Opened in package:", issue.OpenedOn_Original_Build_Number));
+                // On a postback the submitted value takes the place of this one, as it does for the
+                // other controls.
+                hidOpenedValues.Value = EncodeStoredFields(storedFields);
             }
 
             // The Status field shows only to users with the edit-issue privilege. When it is
             // hidden, chkClosed keeps its default or loaded value, and that value is still sent on
             // submit.
             this.MainContent.Add(
+                phConflict,
+                hidOpenedValues,
                 new SlimFormField("Release:", ctlRelease),
                         new SlimFormField("Type:", txtType) { HelpText = "The type of the issue is typically Bug, Feature, or Task, but may be any value. This field is used primarily for filtering purposes." },
                         new SlimFormField("Issue title:", txtTitle),
@@ -169,12 +214,53 @@
         private void ShowError(params object[] content)
         {
             this.MainContent.Add(
-                new InfoBox(
-                    InfoBoxType.Error,
-                    new Div(content)
-                ),
+                CreateErrorBox(content),
                 new ActionButtonContainer(new CloseModalButtonLink() { InnerText = "Close" })
             );
+        }
+
+        private static InfoBox CreateErrorBox(params object[] content)
+        {
+            return new InfoBox(InfoBoxType.Error, new Div(content));
+        }
+
+        /// <summary>
+        /// Shows which stored values changed while the form was open. They are free text entered by
+        /// other users, so each is written through an encoding Literal.
+        /// </summary>
+        private static void ShowConflict(PlaceHolder target, IEnumerable<StoredField> changedFields)
+        {
+            var content = new List<object> { "This issue has changed since you opened it, so your changes have not been saved. These values are now stored:" };
+            foreach (var field in changedFields)
+            {
+                var text = field.Label + " " + FormatStoredValue(field.Value);
+                content.Add(new Div(new object[] { new Literal { Text = text, Mode = LiteralMode.Encode } }));
+            }
+            content.Add("Save again to replace them with the values below, or close this window to keep them.");
+
+            target.Controls.Add(CreateErrorBox(content.ToArray()));
+        }
+
+        private static string FormatStoredValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "(none)";
+
+            return value.Length <= MaxShownValueLength ? value : value.Substring(0, MaxShownValueLength) + "...";
+        }
+
+        /// <summary>
+        /// Compares by position; a position missing from openedValues counts as changed.
+        /// </summary>
+        private static List<StoredField> GetChangedFields(IEnumerable<StoredField> storedFields, string openedValues)
+        {
+            var opened = openedValues.Split('|');
+            return storedFields.Where((f, i) => i >= opened.Length || opened[i] != f.EncodedValue).ToList();
+        }
+
+        private static string EncodeStoredFields(IEnumerable<StoredField> storedFields)
+        {
+            return string.Join("|", storedFields.Select(f => f.EncodedValue));
         }
 
         /// <summary>
@@ -188,5 +274,23 @@
             else
                 WebUserContext.ValidatePrivileges(SecuredTask.IssueTracking_EditIssue, applicationId: this.ApplicationId);
         }
+
+        /// <summary>
+        /// One stored value of the issue being edited. The Base64 form keeps separators, line breaks
+        /// and markup in the value from disturbing the hidden field; null and empty encode alike.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public StoredField(string label, string value)
+            {
+                this.Label = label;
+                this.Value = value;
+                this.EncodedValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? string.Empty));
+            }
+
+            public string Label { get; private set; }
+            public string Value { get; private set; }
+            public string EncodedValue { get; private set; }
+        }
     }
 }
